The quality inspection point class can read a single point by id or a page of points through the paging procedure. There is no way to ask for all inspection points of one precinct, which is what a screen needs when an inspector has chosen a house and must pick from its points.

Callers should be able to get that complete list, optionally narrowed to one position category, with house and position names filled as in the single-row read. Order it by position, then id. An empty result must be distinguishable from a failed query. Existing reads keep their results.

The header comment sums up how rows are read today: Get serves a single row and adds HouseName and PositionName through left joins, and everything else goes through the paging procedure in GetByQuery. Neither answers the question "which inspection points belong to this precinct", although PrecinctID is a column of the table and Get already joins CRM_HouseInfo on it. A caller who wants that list has to phrase it as a paged query and choose a page size large enough to hold every point, or walk the pages.

Both workarounds are awkward. A guessed page size silently cuts off a precinct that has more points than expected, and walking pages costs several round trips for what is probably a short list. Whether the procedure's rows carry the joined names is something I would still have to check in the database. The select in Get certainly produces them, so that is the query I want to build on.

The new public method is GetListByPrecinct, taking a precinct id, a position and an out list. It selects with the same joins as Get, restricts A.PrecinctID to the given id, and adds a condition on A.Position only when a position is supplied. A null or empty position means all of them, which suits a drop-down whose first entry is "all" and posts an empty string. Since a position narrows the same question, I prefer one method with this rule to two methods with nearly the same body.

To avoid a second copy of the joins, I move the four lines that form the select and from part out of Get into a private helper, AppendNamedSelect. Get calls it and then appends its own where clause on A.ID, so the statement it sends has exactly the same text as before. The join to System_ParamValue has a subtle point, the ParamTypeID filter in the ON clause, and a copy that moved it into the where clause would drop rows without a matching position. Keeping the joins in one place, with the explanation beside them, removes that risk.

For the return shape I look at two patterns. Get ignores what DataSource.Query returns and hands back only the table, so a failed query and a missing row look alike to its caller. For a list that is worse, because an empty list is a perfectly ordinary answer for a precinct with no points. I therefore return the ReturnCode and deliver the rows through an out parameter. The list is always created, so a caller can enumerate it without a check, and the code tells it whether an empty list can be trusted.

Take a precinct 12 with three rows: ID 3 with Position "5", ID 7 with Position "4" and ID 9 with Position "5". Under the present lines the id read can fetch these only one at a time, as "where A.ID=3" and so on, and only if the caller already knows the ids. Under the new lines GetListByPrecinct(12, "", out list) sends one statement and fills the list with IDs 7, 3, 9, because the order is by Position and then by ID.

With the position given, GetListByPrecinct(12, "5", out list) appends the second condition and yields IDs 3 and 9. With a position that none of the rows has, say "8", the list is empty and the ReturnCode is whatever the successful query reports. The same holds for a precinct id that does not occur at all; I treat no id as special, since the table alone decides what exists.

Rows with missing data deserve a thought. A row whose Position is null is included when no position is asked for and excluded when one is, because an equality test never matches null. In SQL Server such rows sort first. A row whose Position has no counterpart in System_ParamValue still appears, with PositionName left at the entity's default, because the join stays a left join. The same goes for a precinct id with no house record and HouseName.

The sort compares Position directly, and the column is probably text, so "10" comes before "5". That is acceptable here: the purpose of the order is to keep points of one position together and to make the sequence repeatable, not to rank categories. Sorting by the position label would read more nicely, but it would mix two categories that happen to share a label. The ID as second key settles ties.

Both values are bound as typed parameters. The precinct id is a long, so I bind it as BigInt, which accepts any value the signature allows. The position is bound as NVarChar with a size of 50, which is probably the width used when rows are saved, though I would confirm that against the column. The position parameter is added only together with its condition, so no parameter is ever sent that the statement does not mention.

Some comments need to follow the code. The header sentence on reads must mention the precinct list alongside Get and the paging procedure. The summary of SearchCheckPost says that its parameter type is the one Get joins; the join now sits in AppendNamedSelect and serves two reads, so the comment should point there. The summary of Get loses the explanation of the ON clause, which moves with the joins, and keeps its remark on the long id.

A test against a small database should pin down a few things: that rows of another precinct never appear, that null and an empty string give the same full list, that a given position narrows it, and that the order is position and then id. It should also include a row with an unknown position to prove that it is still returned, and a precinct without rows to prove that the list is empty rather than null. One read through the single-row path, checked for both names, guards the shared select.

@@ -2,8 +2,9 @@
  * Reads and writes rows of Quality_QualityPointExamin and converts them to and from
  * QualityPointExaminEntity. The entity-based Insert and Update bind typed parameters, while the
  * Hashtable overloads write column names and quoted literals straight into the SQL text; both
- * return the ReturnCode from DataSource. Reads go through Get for a single row, which adds
- * HouseName and PositionName by left joins, or through the paging procedure in GetByQuery, and
+ * return the ReturnCode from DataSource. Reads go through Get for a single row or through
+ * GetListByPrecinct for all rows of one precinct, which both add HouseName and PositionName by
+ * left joins, or through the paging procedure in GetByQuery, and
  * ConvertEntity maps every returned row. Deletes, whether for one id or a comma list, pass through
  * ToIdList, so only parsed integers reach the statement.
  */
@@ -112,8 +113,8 @@
 
         #region 抽查岗位类别
         /// <summary>
-        /// Queries System_ParamValue for parameter type 30551205, the same type that Get joins to
-        /// turn Position into PositionName.
+        /// Queries System_ParamValue for parameter type 30551205, the same type that
+        /// AppendNamedSelect joins to turn Position into PositionName.
         /// </summary>
         public ReturnCode SearchCheckPost()
         {
@@ -160,6 +161,39 @@
                 listQualityPointExamin.Add(entity);
             }
             return listQualityPointExamin;
+        }
+        #endregion
+
+        #region GetListByPrecinct
+        /// <summary>
+        /// Reads every row of one precinct, without paging, with HouseName and PositionName joined
+        /// in. A null or empty position takes all positions, any other value only the rows whose
+        /// Position equals it. Rows are ordered by Position and then by ID. list is never null. It
+        /// is empty when nothing matches, and the ReturnCode is passed through unchanged so that a
+        /// caller can tell this from a failed query.
+        /// </summary>
+        public ReturnCode GetListByPrecinct(long precinctID, string position, out List<QualityPointExaminEntity> list)
+        {
+            ParameterList parameterList = new ParameterList();
+            parameterList.addParameter("@PrecinctID", SqlDbType.BigInt, 8, precinctID);
+            StringBuilder sbSql = new StringBuilder();
+            AppendNamedSelect(sbSql);
+            sbSql.AppendLine("where A.PrecinctID=@PrecinctID");
+            // The parameter is added only together with the condition that uses it.
+            if (!string.IsNullOrEmpty(position))
+            {
+                parameterList.addParameter("@Position", SqlDbType.NVarChar, 50, position);
+                sbSql.AppendLine(" and A.Position=@Position");
+            }
+            sbSql.AppendLine("order by A.Position,A.ID");
+            DataTable tb = new DataTable();
+            ReturnCode rc = DataSource.Query(sbSql.ToString(), parameterList, tb);
+            list = new List<QualityPointExaminEntity>();
+            foreach (DataRow dr in tb.Rows)
+            {
+                list.Add(ConvertEntity(dr));
+            }
+            return rc;
         }
         #endregion
         #region insert
@@ -246,22 +280,33 @@
         #endregion
         #region Get
         /// <summary>
-        /// Loads one row by id, adding the house name from CRM_HouseInfo via PrecinctID and the
-        /// position label from System_ParamValue. The ParamTypeID filter sits in the ON clause of
-        /// the left join, so a row whose Position has no match is still returned, with PositionName
-        /// null. Because id is a long, its text holds only digits and a sign.
+        /// Loads one row by id, with the house name and position label that AppendNamedSelect
+        /// joins in. Because id is a long, its text holds only digits and a sign.
         /// </summary>
         private DataTable Get(long id)
         {
             StringBuilder sbSql = new StringBuilder();
+            AppendNamedSelect(sbSql);
+            sbSql.AppendLine("where A.ID=" + id);
+            DataTable tb = new DataTable();
+            DataSource.Query(sbSql.ToString(), null, tb);
+            return tb;
+        }
+        #endregion
+        #region AppendNamedSelect
+        /// <summary>
+        /// Appends the select and from parts shared by Get and GetListByPrecinct, adding the house
+        /// name from CRM_HouseInfo via PrecinctID and the position label from System_ParamValue.
+        /// The ParamTypeID filter sits in the ON clause of the left join, so a row whose Position
+        /// has no match is still returned, with PositionName null. The caller appends the WHERE
+        /// clause and refers to the main table as A.
+        /// </summary>
+        private static void AppendNamedSelect(StringBuilder sbSql)
+        {
             sbSql.AppendLine("select A.*,B.HouseName,C.ParamValueName PositionName  ");
             sbSql.AppendLine(" from [Quality_QualityPointExamin] A ");
             sbSql.AppendLine(" left join CRM_HouseInfo B on B.ID=A.PrecinctID ");
             sbSql.AppendLine(" left join System_ParamValue C on C.ParamValueID=A.Position and ParamTypeID=30551205 ");
-            sbSql.AppendLine("where A.ID=" + id);
-            DataTable tb = new DataTable();
-            DataSource.Query(sbSql.ToString(), null, tb);
-            return tb;
         }
         #endregion
         #region ConvertEntity
